Door pages ignore the width of the page they draw. Banner paints a 78-column frame, but its title row has no right border, so the box looks broken. Body text and result titles go out as single lines of any length, so long prose depends on the terminal to break it, possibly mid-word. Make the title row close its frame, cutting tags that are too long, and wrap body text and result titles at word boundaries to the frame's width. Colour codes must not count as columns, and the active colour must carry onto continuation rows, which start at the left margin. Text that already fits must print as today.

Banner draws a top and a bottom rule with corners at both ends, yet the row between them starts with a border and simply stops after the tag. With the title "CYBER" and the tag "Night Market", the present row shows the left border, a space, the title padded to 20, the separator and the tag. That is 37 visible columns, and then nothing where the right edge should be. The frame never closes unless a caller pads the tag by hand to exactly the right length.

Print has the related problem for prose. It normalises line endings, splits on LF and sends each piece with @X07 in front, whatever its length. Show does the same with its title, using green or red. Nothing in these lines measures anything, so a paragraph written as one long string reaches the terminal whole. What happens then is up to the other end: probably a break at the last column, in the middle of a word.

The root of both is that the page has a width, visible in the rules of the frame, but no code knows it. I want that number in one private constant, 78, and both the title row and the text laid out against it. I could ask the terminal for its width, but nothing here shows that IDoorTerminal offers one, and the frame is fixed anyway. Text that lines up with the frame above it is the better page.

Measuring by string length would be wrong, because the strings carry colour codes such as @X0B that take four characters and no columns. So I need one small test that recognises @X followed by two hex digits, used by both the fitting and the wrapping. Anything else starting with an at sign counts as ordinary text, so a mail-style name or a stray @ is measured as it appears. The test checks the remaining length first, so a truncated code at the end of a string is harmless.

For the banner, a helper copies codes through freely, copies visible characters until 76 are used, and pads the remainder with spaces. The row then ends with @X05 and the right border. In the example the content is 36 columns wide, so 40 spaces follow and the border lands in column 78. With a title of up to 20 characters there is room for a tag of 52. Anything longer is cut there, since a header that wraps would break the frame worse than a shortened tag does.

For text, the wrapper scans forward from the start of a row, remembering the last space that comes after a word. If the end of the line arrives within 78 columns, the colour and the untouched rest go out, which for a short line is exactly the string sent today, inner spacing included. Otherwise it breaks at the remembered space and skips the spaces that follow. Take the word "rain" twenty times with single spaces, 99 columns: today that is one write, and afterwards it is a row of fifteen words in 74 columns and one of five in 24.

The boundaries deserve care. A word that ends exactly in column 78 must stay on its row, so the space in the next position has to be noticed before the scan stops. Leading spaces are not a break point, otherwise an indented paragraph could yield an empty row and lose its indent. A run with no space at all is cut at 78 columns, which also guarantees progress. Continuation rows are not indented; hanging indents would be guesswork about what the text means. An empty line still yields one row holding only the colour, so blank lines between paragraphs survive.

Colour is the part that a naive split gets wrong. If a highlight such as @X0F opens in the first row and the text breaks before it is closed, a second row starting with @X07 would drop it. The wrapper therefore picks up the last code in the row it has just emitted and starts the next with that. Each new source line still starts from @X07, as Print does now. Show keeps tolerating a missing title, because it hands the wrapper an empty string in that case.

There are limits I accept. Every character counts as one column, so tabs and double-width glyphs are mismeasured. Lines of 79 or 80 columns, which may fit a terminal now, will wrap too, and any wide art in door text should be checked for that. Longer pages may scroll before the pause in Show. Tests with a recording terminal should pin the banner row at 78 visible columns for short and overlong tags, lines of exactly 78 and of 79, a colour carried over a break, and a short line passed through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds shared helpers for door modules: a single lock that serializes engine access, a per-door
- * data folder, and terminal prompts and output formatting.
+ * data folder, terminal prompts, and output laid out to a fixed page width.
  */
 using Norvizo.Sdk;
 namespace Norvizo.Doors;
@@ -11,6 +11,11 @@
     /// One lock for all sessions; callers hold it only around synchronous engine work.
     /// </summary>
     public static readonly object Gate=new();
+
+    /// <summary>
+    /// Columns of the frame drawn by Banner, borders included; text is wrapped to the same width.
+    /// </summary>
+    private const int PageWidth=78;
 
     public static string Folder(string id)
     {
@@ -25,14 +30,17 @@
         // The screen is cleared first, so each banner starts a fresh page.
         await t.ClearAsync(ct);
         await t.WriteLineAsync("@X05╔════════════════════════════════════════════════════════════════════════════╗",ct);
-        await t.WriteLineAsync($"@X05║ @X0B{title,-20} @X08» @X0F{tag}",ct);
+        // The two borders take one column each; the rest is cut or padded so the frame closes.
+        var row=Fit($" @X0B{title,-20} @X08» @X0F{tag}",PageWidth-2);
+        await t.WriteLineAsync($"@X05║{row}@X05║",ct);
         await t.WriteLineAsync("@X05╚════════════════════════════════════════════════════════════════════════════╝",ct);
     }
 
     public static async Task Show(IDoorTerminal t,bool ok,string title,string text,CancellationToken ct)
     {
         // The title color code depends on whether the action succeeded.
-        await t.WriteLineAsync((ok?"@X0A":"@X0C")+title,ct);
+        foreach(var row in Wrap(ok?"@X0A":"@X0C",title??""))
+            await t.WriteLineAsync(row,ct);
         await Print(t,text??"",ct);
         await t.PauseAsync(ct);
     }
@@ -42,7 +50,49 @@
         if(string.IsNullOrEmpty(text))return;
         // CRLF is normalized first so that splitting on LF leaves no stray CR.
         foreach(var line in text.Replace("\r\n","\n").Split('\n'))
-            await t.WriteLineAsync("@X07"+line,ct);
+            foreach(var row in Wrap("@X07",line))
+                await t.WriteLineAsync(row,ct);
+    }
+
+    // A color code is @X plus two hex digits; it takes no columns on screen.
+    private static bool IsColor(string s,int i)=>
+        i+3<s.Length&&s[i]=='@'&&s[i+1]=='X'&&Uri.IsHexDigit(s[i+2])&&Uri.IsHexDigit(s[i+3]);
+
+    private static string Fit(string s,int width)
+    {
+        var row=""; int seen=0;
+        for(int i=0;i<s.Length;i++)
+        {
+            if(IsColor(s,i)){row+=s.Substring(i,4);i+=3;}
+            else if(seen<width){row+=s[i];seen++;}
+        }
+        return row+new string(' ',width-seen);
+    }
+
+    private static IEnumerable<string> Wrap(string color,string line)
+    {
+        int start=0;
+        while(true)
+        {
+            int i=start,seen=0,cut=-1; bool word=false;
+            while(i<line.Length)
+            {
+                if(IsColor(line,i)){i+=4;continue;}
+                // Leading spaces are indentation, not a place to break.
+                if(line[i]!=' ')word=true; else if(word)cut=i;
+                if(seen==PageWidth)break;
+                seen++; i++;
+            }
+            if(i>=line.Length){yield return color+line[start..];yield break;}
+            // A run without spaces is cut at the page edge.
+            if(cut<0)cut=i;
+            yield return color+line[start..cut];
+            // The next row continues in the last color used on this one.
+            for(int c=start;c<cut;c++)if(IsColor(line,c))color=line.Substring(c,4);
+            start=cut;
+            while(start<line.Length&&line[start]==' ')start++;
+            if(start==line.Length)yield break;
+        }
     }
 
     public static async Task<char> Key(IDoorTerminal t,CancellationToken ct)
